The settings command signals the end of a busy operation every time it finishes, even when the user cancels the dialog or saves an unchanged setting and no operation was ever begun. That can disturb the busy state of other work. If the refresh after a changed setting fails, the error alert, the end of the operation and the disposal of the dialog may also happen off the UI thread. The command should end only an operation it has begun, and do its alert and clean-up on the UI thread. Saving, refresh conditions and messages stay as they are.

Do opens the settings dialog in a using block, saves the chosen flag and, when the flag differs from the earlier one, begins a busy operation and refreshes schemas and data. The whole body sits in a try whose finally calls Ctrl.WP.UiContext.EndOperation() without any condition. The comment above that call says outright that it runs on every exit path, including the early return after a cancelled dialog. BeginOperation, however, is called in only one branch, so the two calls are not paired.

Take a document whose stored flag is false. If the user cancels, the method returns from inside the using block, BeginOperation has not been called, and EndOperation is called once anyway. If the user confirms with the flag still false, the comparison of false with false skips the refresh, and again there is one end and no beginning. What an unmatched end does depends on the UI context: it probably either does nothing or closes a busy state that belongs to something else. This handler should not rely on the harmless reading.

The second fault is about threads. Both BeginOperation and RefreshSchemasAndData are awaited with ConfigureAwait(false), so execution may resume on a worker thread. The code knows this and awaits Ctrl.UI.SynchronizationContext after each of them, but that only helps when the awaited call succeeds. When the refresh throws, the exception surfaces at its own await and the hop on the next line is skipped. From there the using block disposes the dialog, the catch shows the alert and the finally ends the operation, all on whatever thread the failure came back on. For Windows Forms objects that is wrong.

For the pairing I use a local boolean, operationBegun, which starts as false and is tested in the finally. I set it just before BeginOperation is called and not after the await. If beginning the operation fails halfway, the busy state may already be partly up, and today such a failure is followed by EndOperation. Setting the boolean first keeps that clean-up. Setting it afterwards would trade a superfluous end for a possible missing one, which is worse for the user because the UI could stay busy.

An obvious alternative is to give the refresh its own inner try and finally around the begin and end calls. That pairs them neatly, but it also ends the operation before the outer catch shows the alert, whereas now the alert comes first and the operation ends afterwards. I have no reason to alter that order as a side effect, so the existing outer try, catch and finally stay and only the condition is new.

For the threads, one hop at the top of the catch covers the alert and also the finally that follows it, since nothing after it leaves the UI thread again. The successful path already hops after the refresh, and the cancelled and unchanged paths never reach a ConfigureAwait(false) at all. The hop in the catch does not help the dialog, though, because a using block disposes its object before an outer catch body runs. So I record the comparison in refreshNeeded while the dialog is still alive, let the using block close, and run the refresh after it. The refresh calls take context and Analytics(context) and nothing from the dialog, so they lose nothing by moving out.

With a stored flag of false and a new choice of true, the successful case does the same work as before: begin, hop, refresh, hop, end, with the dialog now disposed ahead of the begin. If the refresh throws on a worker thread, today the disposal, the alert and the end may all happen there. Afterwards the dialog is already gone, the catch returns to the UI thread, the alert appears with the same text, and EndOperation follows because operationBegun is true. On a cancel, or on false confirmed as false, EndOperation is not called at all.

The flag is still saved before the refresh, so a failed refresh leaves the new value stored, just as it does now. Rolling it back would be a different decision and I leave it alone. PptSettingsConnect derives from this class and overrides the analytics, bitmap and label, so it gets the corrected Do without being touched. The comment in the finally and the description at the head of the file both need rewording to match the new rule.

Tests should count begin and end calls: none of either for a cancelled dialog and for an unchanged flag, one of each for a changed flag, and still one end when BeginOperation itself throws. A further case should make the refresh fail on a worker thread and check that the alert and the end both run on the UI thread, in that order. The dialog is constructed directly in the method, so these cases probably need some way to drive it.

@@ -1,8 +1,10 @@
 /*
  * Handles the "settings_pp_ribbon" command. It shows a settings dialog for the current document's
- * image-compression publish flag, saves the choice, and reloads schemas and data inside a UI busy
- * operation when the flag has changed. Derived handlers such as PptSettingsConnect override only
- * the analytics, bitmap and label, and inherit Do and IsEnabled.
+ * image-compression publish flag and saves the choice. When the flag has changed, it disposes the
+ * dialog and then reloads schemas and data inside a UI busy operation. That operation is ended only
+ * if this command began it, and the clean-up after a failure runs on the UI thread. Derived handlers
+ * such as PptSettingsConnect override only the analytics, bitmap and label, and inherit Do and
+ * IsEnabled.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -27,6 +29,10 @@
         public override async Task Do(ICallContext context)
         {
             LogHelper.Info("Settings -> Begin");
+            // Tells the finally block whether there is a busy operation of this command to end.
+            bool operationBegun = false;
+            // Carries the outcome of the dialog past its disposal.
+            bool refreshNeeded;
             try
             {
                 using (SettingsPPDlg dlg = new SettingsPPDlg())
@@ -43,29 +49,42 @@
                         return;
                     }
                     Ctrl.DataStorage.SetPublishCompressImages(context.RunningApp.Document, dlg.CompressImages);
-                    // The refresh runs only when the value actually changed, so saving an
-                    // unchanged setting skips the reload.
-                    if (compressImages != dlg.CompressImages)
-                    {
-                        await Ctrl.WP.UiContext.BeginOperation(true, true, context.Cts, Ctrl.RM.GetString("RefreshData")).ConfigureAwait(continueOnCapturedContext: false);
-                        // ConfigureAwait(false) may leave the UI thread, so awaiting the
-                        // synchronization context returns to it before UI-bound objects are
-                        // touched again.
-                        await Ctrl.UI.SynchronizationContext;
-                        _ = await Ctrl.WP.RefreshSchemasAndData(context, Analytics(context)).ConfigureAwait(continueOnCapturedContext: false);
-                        await Ctrl.UI.SynchronizationContext;
-                    }
+                    // Decided while the dialog is alive but acted on after it is disposed, so that
+                    // a failing refresh cannot dispose the dialog on a worker thread.
+                    refreshNeeded = compressImages != dlg.CompressImages;
+                }
+                // The refresh runs only when the value actually changed, so saving an unchanged
+                // setting skips the reload and its busy operation.
+                if (refreshNeeded)
+                {
+                    // Set before the call, so that an operation that fails while it is being
+                    // begun is still ended.
+                    operationBegun = true;
+                    await Ctrl.WP.UiContext.BeginOperation(true, true, context.Cts, Ctrl.RM.GetString("RefreshData")).ConfigureAwait(continueOnCapturedContext: false);
+                    // ConfigureAwait(false) may leave the UI thread, so awaiting the
+                    // synchronization context returns to it before UI-bound objects are
+                    // touched again.
+                    await Ctrl.UI.SynchronizationContext;
+                    _ = await Ctrl.WP.RefreshSchemasAndData(context, Analytics(context)).ConfigureAwait(continueOnCapturedContext: false);
+                    await Ctrl.UI.SynchronizationContext;
                 }
             }
             catch (Exception ex)
             {
+                // A failed refresh may surface on a worker thread, so this returns to the UI
+                // thread for the alert and for the finally block that follows it.
+                await Ctrl.UI.SynchronizationContext;
                 Ctrl.Alerts.ErrorMessage(ExceptionUtils.LogExceptionError(ex, "SettingsPP"));
             }
             finally
             {
-                // Runs on every exit path, including the early return after a cancelled dialog and
-                // the path after an error alert.
-                Ctrl.WP.UiContext.EndOperation();
+                // Reached on every exit path, but a cancelled dialog or an unchanged setting has
+                // begun no operation, and ending one there could disturb the busy state of other
+                // work.
+                if (operationBegun)
+                {
+                    Ctrl.WP.UiContext.EndOperation();
+                }
             }
             LogHelper.Info("Settings -> End");
         }
